The favourites screen only lets people remove species one cell at a time, which is tedious with a long list. Even after every entry is gone, the stored favourite ids in settings are never emptied, because a refresh with no favourites skips the write. I want a way to clear all favourites at once, behind a confirmation prompt. It should unmark them in the database and empty the stored ids too. The user should also be able to bring back the cleared list if they change their mind, until they start favouriting species again.

Right now `RefreshContent` reads every `Species` with `IsFavourite` set, builds the grouped list from those ids and updates `HasFavourites` and `HasNoFavourites`. It then hands the ids to `SaveFavouritedIds`. Removal goes through `RemoveItem`, which is passed to the grouping builder as a callback. It edits one group in place, or drops the group when its last cell goes, and recomputes the flags. There is nothing that acts on the whole list.

Two problems follow. The first is plain usability. With thirty favourites, emptying the screen takes thirty separate removals. The second is a consistency gap. `SaveFavouritedIds` returns early when `ids.Length == 0`, and its comment says that is on purpose, so an empty result never clears the stored ids. The stored list probably exists so favourites can be recovered when the database is rebuilt. That makes the guard sensible for a refresh that happens to find nothing. But it also means a user who deliberately removes everything keeps the old ids in settings forever. Those ids could come back later through whatever reads them.

So the new operation needs to be an explicit user action, and it has to do three things. It unmarks every favourite in Realm, empties the on-screen list, and writes an empty array to `Settings.FavouriteSpeciesIds`. I do not want to loosen the `ids.Length == 0` guard in `SaveFavouritedIds`. That guard protects the implicit refresh path. Making it write empty arrays would turn any transient empty query into data loss. The clear path writes the empty array itself, and the comment in `SaveFavouritedIds` gets a sentence saying that only the explicit clear empties the stored ids.

I also considered having the clear loop over the cells and call `RemoveItem` for each, reusing the existing path. That would only change the display. `RemoveItem` touches no database and no settings; any unmarking is probably done by the cell's own action before it calls back. It would also fire `SetListVisibility` once per cell. Querying Realm directly, the same way `RefreshContent` does, is simpler and authoritative. I open an instance with `Constants.RealmConfig` and read the favourites with the same `Where(x => x.IsFavourite).ToList()`. I keep their ids, then set `IsFavourite = false` on each inside a single `realm.Write`. After that, `List.Clear()` empties the bound collection in place, so the view gets one reset notification rather than a new collection. `SetListVisibility` then flips the flags so the empty-state view shows.

Because wiping a whole list is destructive, the command first asks via `Application.Current.MainPage.DisplayAlert` with accept and cancel buttons, and does nothing if the user declines. It also returns immediately when `List` is null or empty. There is nothing to clear then, and asking would be odd.

The undo part keeps the cleared ids in a private field and exposes a `CanUndoClear` flag with the same change-notification pattern as the other two flags. The page can then show an undo button on the empty state. Restoring reads all species, filters in memory by the remembered ids, and sets `IsFavourite = true` in one write. It then calls `RefreshContent`, so the list, the flags and the settings are all rebuilt by the existing code. I filter after `ToList()` rather than inside the Realm query, because `Contains` against a local array is probably not translatable by the Realm LINQ provider. The existing code already materialises before projecting for the same kind of reason.

There is a race I have to handle. The settings write in the clear path runs on `Task.Run`, just as `SaveFavouritedIds` does. Suppose the user taps undo before that task finishes. `RefreshContent` would then compare the new ids with the still-old stored ids, find them equal, and skip the write. The pending clear would afterwards land and leave settings empty while Realm has the favourites back. To avoid that, I keep the clear's task in a field, and the undo awaits it before restoring. The restore's own settings write therefore always sees the emptied state and writes the ids again.

When should the undo offer lapse? If it lived forever, a user could clear, favourite two new species elsewhere, come back, and have an old undo silently merge a dozen entries in. I tie it to the empty state instead. `RefreshContent` forgets the cleared ids whenever it finds at least one favourite. Undo itself forgets them before restoring, so a double tap cannot restore twice. A second clear simply replaces the remembered ids with the new set.

One edge case is a list that is non-empty while Realm holds no favourites. That could probably happen if something unmarked them elsewhere without a refresh. The clear still empties the display and settings. But with nothing remembered, `CanUndoClear` stays false, since there is nothing meaningful to restore.

Here is an example with stored settings and Realm both holding favourites a, b and c. Today the user removes three cells one by one. The next `RefreshContent` finds zero ids, `SaveFavouritedIds` returns at the `ids.Length == 0` check, and settings still say a, b, c. With the change, confirming the clear leaves Realm with no favourites and `List.Count` at 0. `HasNoFavourites` becomes true, settings become an empty array, and `CanUndoClear` becomes true with a, b, c remembered. Tapping undo waits for the settings task, marks a, b and c again, and refreshes. The refresh finds three ids against zero stored, so the lengths differ and it writes a, b, c back. Since ids are present, it also drops the undo offer, and `CanUndoClear` returns to false.

Here is a second example. The user clears a and b, then favourites species d from the search tab, and the favourites page refreshes on appearing. `RefreshContent` gets one id, d. It saves it, because stored is empty and the lengths differ. Since the id count is above zero, it forgets a and b, and the undo offer disappears rather than later merging them in.

Nothing callers use changes shape. `RefreshContent` keeps its signature and still rebuilds the list and saves ids as before; it only additionally resets the undo state when favourites exist. `ItemClickedCommand`, `List` and both visibility flags behave as they do now. The two new commands are created lazily like the existing one, so bindings get stable instances. The header comment at the top gets a sentence about clearing and undo, so it keeps describing the class accurately.

A test should pin down several things. Declining the confirmation leaves Realm, `List` and settings untouched. Confirming unmarks every favourite, empties `List`, sets `HasNoFavourites` and writes an empty settings array. Undo restores exactly the cleared ids and leaves stored settings equal to them even when triggered immediately. `CanUndoClear` turns false after undo, and after any refresh that finds favourites. A clear on an already empty list neither prompts nor changes anything.

@@ -3,7 +3,9 @@
  * entries or open one. RefreshContent reads the favourite ids, builds the groups with RemoveItem
  * as a callback, updates the two visibility flags and saves the ids to settings when they differ.
  * RemoveItem edits the groups in place and recomputes the flags. A tap opens a modal species pager
- * over every listed cell.
+ * over every listed cell. ClearAllCommand asks for confirmation, unmarks every favourite in Realm,
+ * empties the stored ids and remembers the cleared ids, so UndoClearCommand can mark them again
+ * until favourites appear once more.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,35 @@
             }
         }
 
+        string[] clearedIds;
+        Task settingsClear;
+
+        bool canUndoClear;
+        public bool CanUndoClear
+        {
+            get => canUndoClear;
+            set
+            {
+                if (canUndoClear == value)
+                {
+                    return;
+                }
+                canUndoClear = value;
+                OnPropertyChanged();
+            }
+        }
+
         ICommand _itemClickedCommand;
         /// <summary>
         /// The command is created on first read and reused afterwards.
         /// </summary>
         public ICommand ItemClickedCommand => _itemClickedCommand ?? (_itemClickedCommand = new Command<CellModel>(ListViewItemClicked));
+
+        ICommand _clearAllCommand;
+        public ICommand ClearAllCommand => _clearAllCommand ?? (_clearAllCommand = new Command(async () => await ClearAllAsync()));
+
+        ICommand _undoClearCommand;
+        public ICommand UndoClearCommand => _undoClearCommand ?? (_undoClearCommand = new Command(async () => await UndoClearAsync()));
 
         public void RefreshContent()
         {
@@ -86,6 +112,12 @@
             List = new ObservableCollection<Grouping<FormattedString, CellModel>>(ids.SpeciesIdListToGroupingList(out _, RemoveItem));
             SetListVisibility();
 
+            // Once favourites exist again, the offer to bring back a cleared list lapses.
+            if(ids.Length > 0)
+            {
+                ForgetClearedIds();
+            }
+
             SaveFavouritedIds(ids);
         }
 
@@ -93,7 +125,8 @@
         {
             // Skips the write when nothing is favourited, so an empty result never clears the
             // stored ids, or when the lengths match and each stored id is in the new array: stored
-            // [a, b] against new [b, a] is skipped, against [a, c] is written.
+            // [a, b] against new [b, a] is skipped, against [a, c] is written. Only an explicit
+            // clear through ClearAllAsync empties the stored ids.
             if(ids.Length == 0 ||
                (ids.Length == Settings.FavouriteSpeciesIds.Length && Settings.FavouriteSpeciesIds.All(id => ids.Contains(id))))
             {
@@ -122,6 +155,83 @@
                 group.Remove(model);
             }
             SetListVisibility();
+        }
+
+        async Task ClearAllAsync()
+        {
+            if(List == null || List.Count == 0)
+            {
+                return;
+            }
+            var confirmed = await Application.Current.MainPage.DisplayAlert("Clear favourites", "Remove every species from your favourites?", "Clear", "Cancel");
+            if(!confirmed)
+            {
+                return;
+            }
+
+            string[] ids;
+            using (var realm = Realm.GetInstance(Constants.RealmConfig))
+            {
+                var favourites = realm.All<Species>().Where(x => x.IsFavourite).ToList();
+                ids = favourites.Select(s => s.Id).ToArray();
+                realm.Write(() =>
+                {
+                    foreach(var species in favourites)
+                    {
+                        species.IsFavourite = false;
+                    }
+                });
+            }
+
+            List.Clear();
+            SetListVisibility();
+
+            // An explicit clear has to empty the stored ids as well, which SaveFavouritedIds never does.
+            settingsClear = Task.Run(() => Settings.FavouriteSpeciesIds = new string[0]);
+
+            if(ids.Length == 0)
+            {
+                ForgetClearedIds();
+                return;
+            }
+            clearedIds = ids;
+            CanUndoClear = true;
+        }
+
+        async Task UndoClearAsync()
+        {
+            if(clearedIds == null)
+            {
+                return;
+            }
+            var ids = clearedIds;
+            ForgetClearedIds();
+
+            // The restored ids must be saved after the pending clear, not overwritten by it.
+            if(settingsClear != null)
+            {
+                await settingsClear;
+            }
+
+            using (var realm = Realm.GetInstance(Constants.RealmConfig))
+            {
+                var restored = realm.All<Species>().ToList().Where(s => ids.Contains(s.Id)).ToList();
+                realm.Write(() =>
+                {
+                    foreach(var species in restored)
+                    {
+                        species.IsFavourite = true;
+                    }
+                });
+            }
+
+            RefreshContent();
+        }
+
+        void ForgetClearedIds()
+        {
+            clearedIds = null;
+            CanUndoClear = false;
         }
 
         void SetListVisibility()
